A world block cannot say which of its quarters sits at a given position on the fine grid of quarters, nor which block such a position belongs to. Code that starts from a fine position has to work out odd and even columns and rows itself. That goes wrong easily below zero, and because a block's bottom row belongs to an odd row one lower. The block should answer both questions for any position, negative ones included, and keep its layout in one place. The existing quarters, their order, turning and copying must behave as they do today.

The block keeps its quarters as four separate properties, p00, p01, p10 and p11, each with a private setter. The constructor fills them one by one, Parts lists them again, Rotate passes them round through a temporary, and Clone copies them by name. Nothing in these members connects a quarter to a place on the fine grid. A caller holding a fine position has to turn it into a property name itself.

That translation is small but easy to get wrong. Block (X, Y) has its left column at 2X and its right one at 2X + 1, but its top row is at 2Y and its bottom row at 2Y - 1. So X and Y do not follow the same rule. Negative positions add a second trap: in C#, -3 % 2 is -1, so a test for a remainder of 1 calls that column even, and -3 / 2 is -1 although the column belongs to block -2. An island that grows in every direction probably reaches such positions.

I want the rule to live in the block, since the block defines the layout. GetPart takes a fine position and returns the quarter, while GetBlockX and GetBlockY say which block holds that position. The last two are static because a caller needs them before it has a block to ask. They take plain integers, so no position type has to be chosen here.

A switch over odd and even that returned one of the four properties would also work, but it would put a second copy of the layout beside the names. Instead I keep the quarters in one array in the order Parts already uses, so that the index is the column plus twice the row. The four names then become lookups of block (0, 0): p00 is at (0, 0), p01 at (1, 0), p10 at (0, -1) and p11 at (1, -1). The names and the lookup cannot drift apart, because they run through the same line.

For the arithmetic I use the lowest bit and a right shift. On a negative integer the lowest bit still tells odd from even, and the shift rounds down rather than towards zero. Take the fine position (-3, 3). Column -3 gives bit 1 and row 3 gives bit 1, so the index is 3 and the quarter is p11. GetBlockX gives -2 and GetBlockY gives 4 shifted right by one, which is 2. Checking backwards, block (-2, 2) has its right column at -3 and its bottom row at 3, so the answers agree. Today there is no member to put that question to.

Rotate has to keep its exact direction. With quarters A, B, C and D in p00, p01, p10 and p11, one turn today leaves C, A, D and B in those places. The new form builds an array from p10, p00, p11 and p01, all read before the field is replaced, and so gives C, A, D and B as well. The loop over the number of turns stays, and the quarters themselves are moved rather than copied, so a reference to a quarter remains valid after a turn.

Parts needs some care now that a real array stands behind it. It builds a fresh array on every read at present, and handing out the field would let a caller reorder the block by writing into the result. A shallow copy keeps today's behaviour: a new array each time, holding the same quarter objects. Clone on the block, by contrast, still copies each quarter, so the copy shares none with its source.

Existing callers keep working. Automatic building writes to block.p00.Terrain and its neighbours, which only needs the getter, and the setters were private anyway. The grid core picks between p10 and p11 by whether X is odd, with p10 for the odd case. That does not match a plain fine column, so its X is probably offset. Whether it can move to the new lookup has to be checked separately, and I leave it alone.

GetPart looks only at odd and even, because a block does not know its own position; the caller must pass a position that lies in the block, and the comment says so. Tests should pin all four quarters for a block at positive and at negative coordinates, the owning block for rows -3 to 3, and the order after one and after four turns. They should also show that writing into the array from Parts leaves the block unchanged, and that changing a quarter of a clone leaves the source unchanged.

@@ -12,10 +12,8 @@
 	{
 		public WorldBlock(TerrainType p00, TerrainType p01, TerrainType p10, TerrainType p11)
 		{
-			this.p00 = new WorldBlockPart(p00);
-			this.p01 = new WorldBlockPart(p01);
-			this.p10 = new WorldBlockPart(p10);
-			this.p11 = new WorldBlockPart(p11);
+			m_parts = new[] { new WorldBlockPart(p00), new WorldBlockPart(p01),
+				new WorldBlockPart(p10), new WorldBlockPart(p11) };
 			createInactive = true;
 		}
 
@@ -23,10 +21,34 @@
 		public int Width { get { return 1; } }
 		public int Height { get { return 1; } }
 
-		public WorldBlockPart p00 { get; private set; }
-		public WorldBlockPart p01 { get; private set; }
-		public WorldBlockPart p10 { get; private set; }
-		public WorldBlockPart p11 { get; private set; }
+		// In the order p00, p01, p10, p11: the index is the column plus twice the row.
+		private WorldBlockPart[] m_parts;
+
+		// The quarters at the fine positions of block (0, 0).
+		public WorldBlockPart p00 { get { return GetPart(0, 0); } }
+		public WorldBlockPart p01 { get { return GetPart(1, 0); } }
+		public WorldBlockPart p10 { get { return GetPart(0, -1); } }
+		public WorldBlockPart p11 { get { return GetPart(1, -1); } }
+
+		/// <summary>
+		/// The quarter at a position of the fine grid. The block does not know its own position, so
+		/// the caller has to pass one that lies in it, see GetBlockX and GetBlockY.
+		/// </summary>
+		public WorldBlockPart GetPart(int fineX, int fineY)
+		{
+			// The lowest bit tells odd from even below zero too, where % 2 gives -1.
+			return m_parts[(fineX & 1) + 2 * (fineY & 1)];
+		}
+
+		/// <summary>
+		/// X of the block that holds a column of the fine grid: block X has columns 2X and 2X + 1.
+		/// </summary>
+		public static int GetBlockX(int fineX) { return fineX >> 1; }
+
+		/// <summary>
+		/// Y of the block that holds a row of the fine grid: block Y has rows 2Y and 2Y - 1.
+		/// </summary>
+		public static int GetBlockY(int fineY) { return (fineY + 1) >> 1; }
 
 		/// <summary>
 		/// Whether the objects of the quarters that are not active are built. A block of a
@@ -47,7 +69,7 @@
 		/// </summary>
 		public bool IsAttached { get { return p00.IsActive || p01.IsActive || p10.IsActive || p11.IsActive; } }
 
-		public WorldBlockPart[] Parts { get { return new[] { p00, p01, p10, p11 }; } }
+		public WorldBlockPart[] Parts { get { return (WorldBlockPart[])m_parts.Clone(); } }
 
 		/// <summary>
 		/// Turns the block clockwise: one quarter turn moves p00 to p01, p01 to p11, p11 to p10 and
@@ -58,21 +80,17 @@
 			int turns = (int)rotation / 90;
 			for (int i = 0; i < turns; i++)
 			{
-				WorldBlockPart topLeft = p00;
-				p00 = p10;
-				p10 = p11;
-				p11 = p01;
-				p01 = topLeft;
+				m_parts = new[] { p10, p00, p11, p01 };
 			}
 		}
 
 		public WorldBlock Clone()
 		{
 			var block = new WorldBlock(TerrainType.NONE, TerrainType.NONE, TerrainType.NONE, TerrainType.NONE);
-			block.p00 = p00.Clone();
-			block.p01 = p01.Clone();
-			block.p10 = p10.Clone();
-			block.p11 = p11.Clone();
+			for (int i = 0; i < m_parts.Length; i++)
+			{
+				block.m_parts[i] = m_parts[i].Clone();
+			}
 			block.createInactive = createInactive;
 			return block;
 		}
